The Mappings element can carry a stored CRC that belongs to its list of mappings. If the list changes after the CRC was loaded or set, the old value stays and is exported as if it still matched. Callers have no way to notice this, and once a CRC has a value they cannot withdraw it short of loading again. Let callers see that the CRC no longer belongs to the current list, remove it, and choose to have such a CRC left out on export. Without that choice, exported output must stay exactly as it is today.

The CRC and the list live side by side in this class but know nothing of each other. The CRC is a nullable int, the list is a private List<Mapping>, and the list members forward to that list. So adding, removing or replacing a mapping changes what the CRC is supposed to describe while the CRC value itself stays put. Write then only asks whether a CRC has a value, and emits it if so.

A concrete case: a file is loaded with MappingsCRC 4660 and two mappings, and a caller then adds a third. Under the present condition MappingsCrcSpecified is true, so the export carries MappingsCRC="4660" above three mappings. Whoever reads that file gets a checksum that was made for two. Nothing on the object tells the caller that this happened.

The second gap is in the setter. It takes an int and always makes the value specified, even for 0, so a caller who knows the CRC is stale cannot take it back. Assigning 0 does not help, because that writes a zero CRC and not an absent one. The only thing that puts the field back to null is the private reset that Load runs. The nullable field exists exactly so that 0 and absent can differ, yet callers can only move in one direction.

I want three small public additions: MappingsCrcOutdated to ask the question, ClearMappingsCrc to withdraw the value, and OmitOutdatedMappingsCrc to let Write leave a stale value out. The last one is off by default. An export that silently lost an attribute it used to have would be a surprise in a stored format, so the omission has to be something the caller asks for.

Recomputing the CRC would be the more ambitious answer, but nothing in this class says how the value is derived, and guessing at a checksum in a safety project file would be worse than a stale one. The class only transports the number. What it can honestly know is which list the number was given for, and that is enough to answer whether the list has moved on.

To know that, I could set a dirty flag in every list member that changes something. That spreads the rule over all of them, and each one needs its own care: removing an item that is not there, or clearing an already empty list, should not count as a change. Forgetting one member later would break the answer without any sign. I prefer to remember the items the CRC was given for and compare them when asked. The rule then sits in one property, and the list members stay as they are.

The comparison looks at count, order and identity. Order matters because Write emits the mappings in list order, so swapping two of them changes the document. For identity I use ReferenceEquals rather than Equals, so the result does not depend on how Mapping may define equality. A pleasant effect of comparing over flagging is that adding a mapping and then removing that same one leaves the CRC current again, which is correct as far as the list goes.

Load needs one extra step. The attribute is read before the child nodes, so at the moment the setter runs the list is still empty and the remembered items would be empty too. Left like that, every loaded file with a CRC and at least one mapping would look outdated straight away. So once the loop over the children is done, LoadChildNodes remembers the items again, provided a CRC was read. For the file with 4660 and two mappings, the property is then false right after loading and becomes true after the third is added.

The reset behind Load can simply use ClearMappingsCrc before it creates the new list, which keeps the value and the remembered items together. The option to omit is deliberately not reset there. It expresses how the caller wants to export, not something read from a node, so losing it on a second Load would be unexpected. I say so in the comment on the reset.

In Write, the condition gains a second half: the attribute is skipped only if the option is on and the CRC is outdated. With the option on, the three-mapping example writes the Mappings element without MappingsCRC, while with the option off it still writes 4660. A CRC that still fits is written in both cases. Write does not clear the value it skips, so exporting does not alter the object, and a caller can still inspect the number afterwards.

There is a trap for code that builds a list from scratch. The exporter creates a new Mappings and adds mappings one by one; if a caller sets the CRC before those additions, the property reports it as outdated even though the caller may have meant it for the finished list. With the option off this has no effect on the output. The right order is to finish the list and then assign the CRC, and assigning the same number again is enough to mark it as current. The comment on the property should state this, because the class cannot tell the two intentions apart.

The other limit is that a change inside a Mapping goes unseen, since the same object is still at the same position. Catching that would mean comparing the content of every mapping, which belongs to that class and not to this list. I would rather document the limit than hint at a completeness that is not there. A caller who edits a mapping in place can use ClearMappingsCrc, which is one more reason to have it alongside the automatic option.

The cost is small. Setting a CRC copies the list of references, and each query walks the list at most once; Write only does so when the option is on, thanks to the order of the conditions. The copy does keep removed mappings alive until the CRC is set again or cleared, which seems harmless for an import and export model of this size. When no CRC is specified the property returns false at once, because there is nothing that could be out of date.

Tests should pin the default first: load with a CRC, add a mapping, write, and expect the old attribute. Then the same with the option on and the attribute absent, and with an unchanged list and the attribute present. Further cases worth holding are a swap of two mappings, adding and removing the same one, reassigning the CRC after a change, a CRC of 0 that stays specified until it is cleared, and a second Load that starts out current and keeps the option. The load case is the one most likely to break if someone later moves the step that remembers the items ahead of the loop over the children.

@@ -3,8 +3,9 @@
  * MappingsCRC value, and exposes the list as an IList<Mapping>. Load clears the list and the CRC,
  * reads the attribute, then creates and loads one Mapping per direct Mapping child node, in
  * document order. Write emits the Mappings element, then the CRC only when one was set, then each
- * Mapping in list order. The per-item checks are left to Mapping.Write. The list members forward
- * to a private List<Mapping>.
+ * Mapping in list order. A CRC that was set for a different list is still written, unless
+ * OmitOutdatedMappingsCrc is on. The per-item checks are left to Mapping.Write. The list members
+ * forward to a private List<Mapping>.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,72 @@
         /// differ.
         /// </summary>
         private int? mMappingsCrc;
+        /// <summary>
+        /// The items, in order, that were in the list when the CRC was read or set. Only meaningful
+        /// while mMappingsCrc has a value.
+        /// </summary>
+        private Mapping[] mMappingsCrcItems;
 
         public ApplicationConfiguration ApplicationConfiguration { get { return Parent as ApplicationConfiguration; } }
         public bool MappingsCrcSpecified { get { return this.mMappingsCrc.HasValue; } }
         /// <summary>
         /// The getter returns 0 when unset, so check MappingsCrcSpecified first. The setter always
-        /// makes the value specified, even when it is 0.
-        /// </summary>
-        public int MappingsCrc { get { if (!this.mMappingsCrc.HasValue) { return 0; } return this.mMappingsCrc.Value; } set { this.mMappingsCrc = value; } }
+        /// makes the value specified, even when it is 0, and ties it to the mappings that are in
+        /// the list at that moment. Use ClearMappingsCrc to make it unspecified again.
+        /// </summary>
+        public int MappingsCrc
+        {
+            get { if (!this.mMappingsCrc.HasValue) { return 0; } return this.mMappingsCrc.Value; }
+            set
+            {
+                this.mMappingsCrc = value;
+                CaptureMappingsCrcItems();
+            }
+        }
+
+        /// <summary>
+        /// True when a CRC is specified but the list no longer holds the same Mapping objects in the
+        /// same order as when the CRC was read or set. Set the CRC after the list is complete,
+        /// otherwise it counts as outdated. Changes inside a Mapping are not detected.
+        /// </summary>
+        public bool MappingsCrcOutdated
+        {
+            get
+            {
+                if (!this.MappingsCrcSpecified) { return false; }
+                if (mItems.Count != mMappingsCrcItems.Length) { return true; }
+
+                for (int i = 0; i < mItems.Count; i++)
+                {
+                    // Identity is compared, so the result does not depend on Mapping's equality.
+                    if (!object.ReferenceEquals(mItems[i], mMappingsCrcItems[i])) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, Write leaves out a CRC for which MappingsCrcOutdated is true. The default is
+        /// false: a specified CRC is always written.
+        /// </summary>
+        public bool OmitOutdatedMappingsCrc { get; set; }
+
+        /// <summary>
+        /// Makes the CRC unspecified, so that Write emits no MappingsCRC. The mappings are kept.
+        /// </summary>
+        public void ClearMappingsCrc()
+        {
+            mMappingsCrc = null;
+            mMappingsCrcItems = new Mapping[0];
+        }
+
+        /// <summary>
+        /// Remembers the current items as the ones the CRC belongs to.
+        /// </summary>
+        private void CaptureMappingsCrcItems()
+        {
+            mMappingsCrcItems = mItems.ToArray();
+        }
 
 
         public override IEnumerable<SerializationElement> Children
@@ -62,11 +121,12 @@
 
         /// <summary>
         /// Load depends on this reset; without it, a second Load would append to the items from the
-        /// first.
+        /// first. OmitOutdatedMappingsCrc is the caller's choice and not loaded content, so it is
+        /// not reset here.
         /// </summary>
         private void Initialize()
         {
-            mMappingsCrc = null;
+            ClearMappingsCrc();
             mItems = new List<Mapping>();
         }
 
@@ -124,6 +184,13 @@
                 child.Load(result, childNode);
                 this.mItems.Add(child);
             }
+            // The CRC was read before the children, when the list was still empty. Tie it to the
+            // loaded items, otherwise it would count as outdated right after Load.
+            if (this.MappingsCrcSpecified)
+            {
+                CaptureMappingsCrcItems();
+            }
+
             // >= 0 we used to accept no mappings
             CheckElementCount(result, node, Mapping.XML_NAME, childNodeList, 0);
 
@@ -148,7 +215,10 @@
             writer.WriteStartElement(XML_NAME);
 
 
-            if (this.MappingsCrcSpecified)
+            // An outdated CRC is left out only on request. The value itself is kept, so writing does
+            // not change this object.
+            bool omitCrc = this.OmitOutdatedMappingsCrc && this.MappingsCrcOutdated;
+            if (this.MappingsCrcSpecified && !omitCrc)
             {
                 // XmlConvert.ToString writes the int as invariant decimal text, e.g. 4660 becomes
                 // "4660".
